Tests that need the game to reach some state have no way to wait for it. The only waiting today is inside `start`, which spins frames until `Main` reports initialized and never gives up. If initialization stalls, the whole test run hangs instead of failing. A test that wants a screen or object to appear after a few frames has to write its own unbounded loop. I want bounded waits on a condition, a screen or an active object. They should fail with a readable message after a frame limit that tests can adjust. Running a fixed number of frames should also be easy.

The helper drives the game by hand. `start` resets everything and creates `Main`, then runs `while (!main.initialized) PlayerLoop.frame();`. `click` runs exactly one `PlayerLoop.frame()` after each pointer click. Nothing lets a test advance time any other way. If `Main` never sets `initialized`, whether from a broken flavour or a missing Android answer, the loop runs forever. xunit has no frame budget to stop it, so the run hangs with no hint of which screen it was stuck on. A test that expects a screen change a couple of frames after a click has the same problem. It has to guess a frame count or loop on its own without a bound.

What I want is one waiting primitive that everything else builds on. `waitFor` takes a condition and a short description and runs frames until the condition holds. It returns how many frames that took. When it reaches the limit, it fails through `Assert.True(false, ...)`, and the message includes `shown`, the same way `click` reports a missing object. I put the assertion behind an `if` on purpose. `Assert.True(cond, message)` builds its message eagerly, and rendering `shown` on every frame would be wasteful. I keep the message away from `screen` because that property does `GameObject.Find("Screens").transform`. Before `Main` is up that object probably does not exist, and the failure itself would turn into a NullReferenceException.

The limit lives in a public static `frameLimit` that starts at `defaultFrameLimit` (1000). `reset` restores it, so a test that raises or lowers it cannot leak that into the next test. Tests do not run in parallel here, which is set at assembly level, so a mutable static is safe. I chose a field over an extra parameter on every wait because a test that needs a longer budget usually needs it for all of its waits.

On top of that I add `waitForScreen(name)`. It checks membership in the comma-joined `screen` string by splitting it, so a screen whose name is a prefix of another's cannot match by accident. I also add `waitForActive(name)` on top of `active`, and `frames(count)` for the cases where a test really means "let n frames pass". `start` swaps its bare loop for `waitFor(() => main.initialized, "Main to initialize")`. When `Main` comes up normally, the frames run are identical. The loop checks the condition first and runs `PlayerLoop.frame()` only while it is false, just as the `while` did. Existing callers of `start`, `reset`, `click` and `lastCall` keep their signatures.

Take an example where `Main` sets `initialized` after 3 frames. Today `start` runs 3 frames and returns. With the new code `waitFor` also runs 3 frames and then returns 3, which `start` ignores. Now take one where `initialized` never becomes true. Today the process spins forever. With the new code, after 1000 frames the test fails with "gave up waiting for Main to initialize after 1000 frames in" followed by the rendered text. For `waitForScreen("Login")` with `screen` equal to "Login,Popup", `Split(',')` gives both names and the wait ends without running a frame.

Edge cases. A condition that is already true runs zero frames and returns 0. A `frameLimit` of 0 turns every wait into a pure assertion on the current state, which is a reasonable reading. `screen` returns an empty string when no screen is active. Splitting that gives a single empty entry, which never equals a real screen name, so the wait just keeps going. One behaviour change is deliberate: a `start` that used to hang now fails after 1000 frames. If some flavour really needs more frames to initialize, it will have to raise `frameLimit` in the `configure` callback. That callback runs before the wait, but after `reset`, so the raised value sticks.

Tests should pin down three things. `waitFor` on a true condition returns 0. A never-true condition fails after exactly `frameLimit` frames, and the message names the description. `reset` puts `frameLimit` back to `defaultFrameLimit` after a test has changed it.

@@ -16,7 +16,12 @@
   public static class Engine {
     public static StringWriter output;
 
+    /// <summary>Frames a wait may run before it fails; <see cref="reset"/> restores <see cref="defaultFrameLimit"/>.</summary>
+    public const int defaultFrameLimit = 1000;
+    public static int frameLimit = defaultFrameLimit;
+
     public static void reset() {
+      frameLimit = defaultFrameLimit;
       PlayerLoop.reset();
       com.beltelor.LORVARELGame.Analytics.AnalyticsOnTrigger.analytics = null;
       Application.platform = RuntimePlatform.Android;
@@ -32,7 +37,7 @@
       FKRsGeneratedBuildInfo.flavor = flavor;
       var main = new GameObject("Main").AddComponent<Main>();
       if (configure != null) configure(main);
-      while (!main.initialized) PlayerLoop.frame();
+      waitFor(() => main.initialized, "Main to initialize");
       return main;
     }
 
@@ -44,9 +49,33 @@
       }
     }
 
+    /// <summary>Runs frames until the screen called <paramref name="name"/> is active.</summary>
+    public static int waitForScreen(string name) {
+      return waitFor(() => screen.Split(',').Contains(name), "screen " + name);
+    }
+
     public static string shown { get { return TextRenderer.render(); } }
     public static string log { get { return output.ToString(); } }
     public static bool active(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>Runs frames until <paramref name="condition"/> holds and returns how many ran; fails after <see cref="frameLimit"/>.</summary>
+    public static int waitFor(Func<bool> condition, string what) {
+      var n = 0;
+      while (!condition()) {
+        if (n >= frameLimit) Assert.True(false, "gave up waiting for " + what + " after " + n + " frames in\n" + shown);
+        PlayerLoop.frame();
+        n++;
+      }
+      return n;
+    }
+
+    /// <summary>Runs frames until an object called <paramref name="name"/> is active.</summary>
+    public static int waitForActive(string name) { return waitFor(() => active(name), name + " to become active"); }
+
+    /// <summary>Runs exactly <paramref name="count"/> frames.</summary>
+    public static void frames(int count) {
+      for (var i = 0; i < count; i++) PlayerLoop.frame();
+    }
 
     public static void click(params string[] names) {
       foreach (var name in names) {
